Brawl promises the player something it does not do. Its text says the unit attacks nearby enemies it moves through, yet while the ability is active incoming hits are only deflected and the attacker walks away untouched. Make brawl fight back: while it is active, a unit that hits the brawler from close by should be struck in return, each attacker at most once and no more than three per use. Hits must still all be deflected, including those from far off or with no attacker. The ability text should describe this behaviour, including the limit of three.

Today OnDamage looks at one thing, the acting flag. If it is set, the method returns deflected, and otherwise it returns damaged. The comment above it says outright that there is no retaliation and that u is not inspected. The description set in the constructor and again in Reset talks about attacking nearby enemies the unit moves through, so the player is told about an offensive ability and gets a purely defensive one from this method. The two strings do not even agree, since Reset drops the "(3 max)" line.

The pieces for an attack already exist. Hit takes a unit, damages it with the parent as the source and pushes it away, and AlreadyHitUnit searches the first numHit slots of alreadyHit. What is missing is a trigger. I could follow the old text literally and sweep for enemies around the brawler, but that needs a way to list units and tell sides apart, and I would have to lean on parts of the game I have not confirmed. OnDamage is handed the attacker directly, so striking back at u is the smaller and safer meaning of a brawl. The wording then has to change to match.

The decision goes into a small check, CanStrikeBack, and OnDamage calls Hit only when it passes. The return value stays deflected whether or not a strike happens, so the protection is the same as before. The check wants time left on the timer, fewer than count units struck, a real unit that is not the parent, a distance of at most rad, and no earlier strike on that unit. The timer matters because Stop zeroes it without clearing acting; a stopped brawl may go on deflecting as it does now, but it should not start hurting people with its aura hidden.

Take an attacker 10 units away who lands the first hit of the window. The present lines return deflected and nothing else happens. With the check in place, 10 is within 16 and numHit is 0, below 3, so the attacker is struck, numHit becomes 1, and the result is still deflected. A second hit from the same unit is deflected only, because it is already in the record. An attacker at 20 units is deflected only, in both versions. At exactly 16 the strike happens, as only a larger distance is refused.

The order inside Hit deserves care. It calls u.Damage with the parent as the source, and that probably runs the other unit's own OnDamage. If both units are brawling, the first strike provokes one in return, which comes back to the first brawler while its own Hit is still running. Were the unit recorded after the damage, the two could answer each other without end, since numHit would not rise until u.Damage returned and the limit would never be reached. Recording it before u.Damage means the returning hit finds the attacker already listed and is simply deflected, so each strikes the other once.

Some hits probably come with no attacker, such as hazards, and the unit could conceivably damage itself. Both cases are refused before truePos is read on u, so they behave exactly as today. I do not filter by side: any unit that hits the brawler from close by is answered. If friendly fire exists in the game, that still has to be checked as a design question, as does whether an attacker killed in the middle of its own attack is handled well.

For callers the difference is real but intended. AbbolSoldierAI creates a brawl, resets it and starts it, and those calls compile and run as before; its brawler will now hurt close attackers as well as deflect them. Both description strings become identical and carry the limit, so the remark in Reset about dropping that line no longer holds and goes away.

A test should start the ability and send hits from 10, 16 and 20 units, expecting deflected each time and strikes on the first two only. It should repeat a hit from one attacker, send a fourth distinct close attacker after three have been struck, pass a null attacker, and call Stop before a close hit, with no new strike in any of those. Two brawlers hitting each other should end with one strike apiece. Starting the ability again should allow three fresh strikes, provided the record is cleared there, as it probably is.

@@ -37,7 +37,7 @@
         this.code = 10;
         this.totalCooldown = 2;
         this.name = "Brawl";
-        this.description = "Unit attacks any\nnearby enemies\nit moves through.\n(3 max)";
+        this.description = "Unit deflects hits\nand strikes back\nat close attackers.\n(3 max)";
         count = 3;
 
         this.ignore2 = true;
@@ -86,8 +86,7 @@
         this.totalCooldown = 2;
         this.name = "Brawl";
         this.noMoveAfterCast = false;
-        // Reset replaces the constructor's description, dropping the "(3 max)" line.
-        this.description = "Unit attacks any\nnearby enemies\nit moves through.";
+        this.description = "Unit deflects hits\nand strikes back\nat close attackers.\n(3 max)";
         this.canUseAuto = false;
         this.canUseAdjusted = false;
         this.noMoveAfterCast = false;
@@ -155,6 +154,29 @@
     }
 
     /// <summary>
+    /// Whether a hit from u is answered with a strike. Fewer than count (3) units may have been
+    /// struck in this window, and u must be within rad (16) of the parent and not struck yet.
+    /// </summary>
+    private bool CanStrikeBack(unit u)
+    {
+        // Stop zeroes the timer but leaves acting set, so the timer has to be checked as well.
+        if(this.timer <= 0f || this.numHit >= this.count)
+        {
+            return false;
+        }
+        // A hit may have no attacker, or come from the parent itself.
+        if(u == null || u == this.parent)
+        {
+            return false;
+        }
+        if((u.truePos - this.parent.truePos).magnitude > this.rad)
+        {
+            return false;
+        }
+        return !this.AlreadyHitUnit(u);
+    }
+
+    /// <summary>
     /// Linear search over the first numHit slots of alreadyHit.
     /// </summary>
     private bool AlreadyHitUnit(unit u) 
@@ -182,6 +204,9 @@
     /// </summary>
     private void Hit(unit u) 
     {
+        // Recorded before the damage lands, so two brawling units cannot keep answering each other.
+        this.alreadyHit[this.numHit] = u;
+        this.numHit++;
         manager.Pause(0.03f);
         u.Damage(this.damage, this.parent, new Vector2());
         u.SetKnockBackVelocity((u.truePos - this.parent.truePos).normalized * this.knockBackVelocity * (float) this.damage / 2f);
@@ -206,12 +231,17 @@
     }
 
     /// <summary>
-    /// While acting, every hit is deflected with no retaliation, and u is not inspected.
+    /// While acting, every hit is deflected. A close attacker is also struck back, once per window
+    /// and only until count units have been struck.
     /// </summary>
     public override unit.DamageReturn OnDamage(int dmg, unit u) 
     {
         if(this.acting)
         {
+            if(this.CanStrikeBack(u))
+            {
+                this.Hit(u);
+            }
             return unit.DamageReturn.deflected;
         } else
         {
